Optional arguments of the sps_* functions can only be left out from the end of a call. A script that wants a later optional argument while keeping an earlier default has to write nil, and nil is not treated as "use the default" today. sps_bg("a.png", nil, 50) throws instead of tiling, sps_puttext("x", nil, "TOP") passes a null string on, and sps_pause(nil) pauses with 0 instead of -1. An explicit nil should behave exactly like a missing argument, so that scripts can skip optional arguments in the middle of a call.

Every registered delegate reads its arguments through three helpers, GetInt, GetDouble and GetString. Each helper takes a stack index and a default. Today all three decide "absent" with the same test, `!(Lua.lua_gettop(L) < idx)`, so an argument counts as missing only when its index lies beyond the top of the stack. The existing comment on GetInt says so directly: an explicit nil still counts as present. After that, GetInt and GetDouble call lua_tointeger or lua_tonumber, which give 0 for nil, and GetString calls lua_tostring_utf8, which returns null when lua_tolstring hands back a null pointer, and it does that for nil.

Lua fills arguments by position, so the only way for a script to give the third argument of sps_bg or sps_puttext while leaving the second at its default is to write nil in the second slot. The delegates already promise defaults for their optional middle arguments: the style of sps_bg defaults to TILE, the vertical alignment of sps_puticon and sps_putimage defaults to BOTTOM, and the second argument of sps_puttext defaults to "0". With nil treated as present, those defaults cannot be reached from such a call. What reaches the render context or Enum.Parse is 0 or null instead.

Two concrete cases show what this does. For sps_pause(nil), lua_gettop is 1 and the index is 1, so the test passes, lua_tonumber of nil gives 0, and Pause receives 0 instead of the -1 the comment advertises for the no-argument form. For sps_bg("a.png", nil, 50), GetString(L,2,"TILE") finds index 2 on the stack, lua_tolstring returns a null pointer, and GetString returns null. Enum.Parse(typeof(Bg.BGSTYLE), null, true) then throws ArgumentNullException before SetBg is ever called. With the change, the first call passes -1 to Pause and the second calls SetBg with "a.png", BGSTYLE.TILE and 50.

The fix belongs in the helpers and not in the delegates. Every delegate that takes arguments goes through GetInt, GetDouble or GetString, so one shared notion of "absent" covers all of them at once. The alternative the code seems to invite is a special case at each Enum.Parse site, for example substituting the default string when GetString returns null. That would fix only the enum arguments. It would leave sps_pause(nil), sps_bg(x, "TILE", nil) and the string arguments still wrong, and it would spread the rule over five places.

I also prefer checking the Lua type over checking the converted value. Testing for a null return from GetString would conflate nil with tables, booleans and functions, which are also non-convertible but are genuine script mistakes. For GetDouble and GetInt the converted value 0 is indistinguishable from a script that really passed 0. So I add a small private helper, IsAbsent, that returns true when the index is beyond lua_gettop and otherwise compares Lua.lua_type(L, idx) against Lua.LUA_TNIL. Both come from Tao.Lua, which the file already imports for every other stack call. The three getters then test `!IsAbsent(L, idx)` instead of repeating the gettop comparison.

I keep the explicit gettop check inside IsAbsent rather than relying on lua_type reporting LUA_TNONE for an index past the top. The old comparison is exactly the current behaviour for missing arguments, so calls that pass fewer arguments behave as before by construction. Also, lua_type is only well defined for acceptable indices, and keeping the bound check first avoids depending on that detail.

The argument-count assertions need no change. An explicit nil sits on the stack, so sps_puttext("x", nil, "TOP") still has lua_gettop equal to 3, and it satisfies the `>=1` and `<=3` checks just as before. A trailing nil, as in sps_pause(nil), still counts as one argument and satisfies `<=1`. The LuaAssert summary, which says that defaults fill in missing positions, stays accurate.

Several things a caller can notice do change, and I want them spelled out. sps_pause(nil) now passes -1 instead of 0. sps_bg with nil as its third argument passes 100.0 instead of 0. sps_bg, sps_puttext, sps_puticon and sps_putimage with nil as their alignment or style no longer throw ArgumentNullException and use TILE or BOTTOM. sps_beginline(nil) aligns LEFT instead of throwing. sps_puttext("x", nil) passes "0" instead of null as its second argument. String-taking functions given nil, such as sps_forecolor(nil), sps_title(nil) or sps_beginpage(nil), now receive "" instead of null, because their declared default is "". Numeric arguments whose default is 0 behave as before, since lua_tonumber of nil was already 0. Examples are sps_movecursor(nil, 5) and the fourth and fifth arguments of sps_deffontindex.

Calls that pass a real value are untouched. Strings and numbers still go through the same conversion calls, lua_tointeger, lua_tonumber and lua_tostring_utf8, so UTF-8 decoding, embedded zero bytes and numeric coercion behave exactly as now. Calls that simply omit trailing arguments still get their defaults through the same gettop bound. The only registration in the program is LuaFunction.Register(lua), and neither Register's signature nor the set of function names changes, so nothing outside this class needs adjusting.

One edge remains deliberately as it is. A present value that is neither nil, a string nor a number, such as a table or a boolean, still makes lua_tolstring return a null pointer, and GetString still returns null for it. That is a script error rather than a skipped argument, and silently replacing it with a default would hide mistakes. I update the GetString comment so that it names nil as the exception. Likewise, an unknown enum name still makes Enum.Parse throw, as the sps_puttext comment says.

Several comments become incomplete or false and have to follow. The file header says defaults apply to absent arguments, and it should now mention explicit nil. The GetInt comment explicitly states that nil counts as present, which would become false. The one-line "get if exists" labels on the getters should mention nil. The sps_pause comment describes the -1 default only for the no-argument call, the sps_beginline comment says LEFT applies "with none", and the sps_beginpage comment talks of a missing name becoming "". Each of these gains the nil case, so a reader of a single delegate knows the placeholder works there.

Tests for this should live at the Lua level, calling the registered functions against a render context that records what it receives. sps_pause() and sps_pause(nil) should both record -1. sps_bg("a.png", nil, 50) should record TILE and 50 without an exception. sps_bg("a.png", "STRETCH", nil) should record 100.0. sps_puttext("x", nil, "TOP") should record "0" and TOP. sps_beginline(nil) should record LEFT.

A second group of tests should protect the unchanged paths. sps_puttext("x", "5") should still pass "5". sps_deffontindex with only three arguments should still pass 0 and 0. sps_beginpage({}) should still pass null to BeginPage, which confirms that only nil, and not every non-convertible value, is treated as absent.

A last check covers a number given as a string. sps_pause("2") should still pass 2, because lua_type reports a string there, not nil, and lua_tonumber still coerces it as before.

@@ -1,7 +1,8 @@
 /*
  * Exposes the render context to Lua scripts as global functions named sps_*. Each delegate checks
  * its argument count with a debug assertion and reads arguments by stack position, using defaults
- * for any that are absent. It then forwards them to the render context fetched from the calling
+ * for any that are absent or given as an explicit nil, so a script can skip an optional argument
+ * and still pass a later one. It then forwards them to the render context fetched from the calling
  * Lua state and returns 0 results to Lua. Lua strings are decoded as UTF-8 bytes.
  */
 using System;
@@ -34,8 +35,8 @@
 			Lua.lua_register(LL, "sps_pause",
 				delegate(IntPtr L)
 				{
-					// Accepts 0 or 1 argument; calling sps_pause() with no argument passes -1 to
-					// Pause.
+					// Accepts 0 or 1 argument; calling sps_pause() with no argument, or as
+					// sps_pause(nil), passes -1 to Pause.
 					LuaAssert(L, Lua.lua_gettop(L)<=1);
 					SPS2.GetRenderContext(L).Pause( GetDouble(L,1,-1) );
 					return 0;
@@ -152,7 +153,7 @@
 				delegate(IntPtr L)
 				{
 					LuaAssert(L,Lua.lua_gettop(L)<=1);
-					// Takes 0 or 1 argument; with none, the line is aligned LEFT.
+					// Takes 0 or 1 argument; with none or nil, the line is aligned LEFT.
 					SPS2.GetRenderContext(L).BeginLine(
 								(SPS2.HORIZONTAL_ALIGN)Enum.Parse(typeof(SPS2.HORIZONTAL_ALIGN),
 										GetString(L,1,"LEFT"),true) );
@@ -223,8 +224,8 @@
 			Lua.lua_register(LL, "sps_beginpage",
 				delegate(IntPtr L)
 				{
-					// There is no argument-count check here; a missing name becomes "" and any
-					// extra arguments are ignored.
+					// There is no argument-count check here; a missing or nil name becomes ""
+					// and any extra arguments are ignored.
 					SPS2.GetRenderContext(L).BeginPage( GetString(L,1,"") );
 					return 0;
 				});
@@ -285,36 +286,48 @@
 
 		// Lua utility methods
 
-		// int: get if exists: else set default
+		// true when argument idx was not passed at all, or was passed as an explicit nil.
+		// lua_gettop is the number of arguments on the stack, so an index beyond it is absent.
+		// Treating nil the same way lets a script write nil to skip an optional argument and
+		// still give a later one.
+		private static bool IsAbsent(IntPtr L, int idx)
+		{
+			if ( Lua.lua_gettop(L) < idx ) {
+				return true;
+			}
+			return Lua.lua_type(L, idx) == Lua.LUA_TNIL;
+		}
+
+		// int: get if exists and not nil: else set default
 		private static int GetInt(IntPtr L, int idx, int defaultvalue)
 		{
 			int value = defaultvalue;
-			// lua_gettop is the number of arguments on the stack, so an index beyond it uses the
-			// default. An explicit nil still counts as present, and lua_tointeger yields 0 for
-			// values it cannot convert.
-			if ( !(Lua.lua_gettop(L) < idx) ) {
+			// A missing argument or an explicit nil uses the default. lua_tointeger yields 0 for
+			// other values it cannot convert.
+			if ( !IsAbsent(L, idx) ) {
 				value = Lua.lua_tointeger(L, idx);
 			}
 			return value;
 		}
 
-		// double: get if exists: else set default
+		// double: get if exists and not nil: else set default
 		private static double GetDouble(IntPtr L, int idx, double defaultvalue)
 		{
 			double value = defaultvalue;
-			if ( !(Lua.lua_gettop(L) < idx) ) {
+			if ( !IsAbsent(L, idx) ) {
 				value = Lua.lua_tonumber(L, idx);
 			}
 			return value;
 		}
 
-		// string: get if exists: else set default 
+		// string: get if exists and not nil: else set default 
 		private static string GetString(IntPtr L, int idx, string defaultvalue)
 		{
 			string value = defaultvalue;
-			// A present value that is neither a string nor a number makes lua_tolstring return
-			// NULL. This method then returns null rather than the default.
-			if ( !(Lua.lua_gettop(L) < idx) ) {
+			// A missing argument or an explicit nil uses the default. Any other present value
+			// that is neither a string nor a number makes lua_tolstring return NULL; this method
+			// then returns null rather than the default.
+			if ( !IsAbsent(L, idx) ) {
 				value = lua_tostring_utf8(L, idx);
 			}
 			return value;
